A maximum azimuth rate only limits rotation in one direction, because the rate is signed: a link swinging quickly the other way still satisfies it. Users modelling a tracking mount need to state one slew limit that holds both ways, with negative limits refused.

The constructor that takes a link, a link end, a central body and a maximum passes null for the minimum, so only the upper bound is supplied. In the evaluator, the value handed to GetConstraintValueFromFunctionValue is FirstDerivative.Azimuth exactly as it comes, sign included. A maximum therefore probably says nothing about azimuth that decreases quickly, although a mount's slew limit normally applies in both directions. I still have to confirm that the base class does not take an absolute value itself.

I want a static creation method that takes a single magnitude and supplies its negative as the minimum and the magnitude itself as the maximum. Taking the absolute value inside Evaluate would silently change results for everyone who relies on signed bounds today, and a switch for it would be extra state that copying and definition comparison would probably have to carry too. Two ordinary bounds express the same limit with no new state. The existing constructors keep their meaning, and I extend the comment in Evaluate to say that the sign matters.

Take a limit of 0.02 radians per second and a link turning at -0.05. With the maximum-only constructor, -0.05 is below 0.02, so the constraint is satisfied. With the new method the bounds are -0.02 and 0.02, and -0.05 falls below the minimum, so it is not. A rate of -0.01 lies inside both bounds and stays acceptable.

A negative magnitude would produce a minimum above the maximum, so I refuse it at once with ArgumentOutOfRangeException, where the mistake is made. Zero is allowed and gives two bounds of zero. The link and central body are passed on as given, so null is not rejected here. A test should pin the two bound values for 0.02, the exception for -0.02, and access being denied at -0.05 and granted at -0.01, alongside a maximum-only constraint that still accepts -0.05.

@@ -126,6 +126,29 @@
         }
 
         /// <summary>
+        ///   Creates a constraint that limits how fast the azimuth may change in either direction.
+        /// </summary>
+        /// <remarks>
+        ///   The azimuth rate is signed, so a maximum value alone does not limit a decreasing azimuth.
+        /// </remarks>
+        /// <param name="constrainedLink">Sets the <see cref="ConstrainedLink"/>.</param>
+        /// <param name="constrainedLinkEnd">Sets a value indicating whether the start or end of the link is constrained.</param>
+        /// <param name="centralBody">The central body to compute the angle-rate relative to.</param>
+        /// <param name="maximumMagnitude">The largest allowed size of the rate, regardless of its sign.</param>
+        /// <returns>A constraint bounded by the negative and the positive of the given magnitude.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumMagnitude is negative.</exception>
+        public static AzimuthAngleRateConstraint CreateWithMaximumMagnitude(IServiceProvider constrainedLink, LinkRole constrainedLinkEnd,
+                                                                            CentralBody centralBody, double maximumMagnitude)
+        {
+            if (maximumMagnitude < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maximumMagnitude");
+            }
+
+            return new AzimuthAngleRateConstraint(constrainedLink, constrainedLinkEnd, centralBody, -maximumMagnitude, maximumMagnitude);
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="AzimuthAngleRateConstraint"/> class for a given maximum value.
         /// </summary>
         /// <param name="maximumValue">Sets the <see cref="MaximumValue" />.</param>
@@ -473,7 +496,8 @@
             {
                 // The order argument is ignored. Order 1 is requested because the azimuth rate is
                 // the first derivative of azimuth (radians per second). Only the constraint value
-                // itself is returned, with no derivatives.
+                // itself is returned, with no derivatives. The rate is passed on with its sign, so
+                // limiting both directions takes a minimum as well as a maximum.
                 return new Motion<double>(new[] { GetConstraintValueFromFunctionValue(m_evaluator.Evaluate(x, 1).FirstDerivative.Azimuth) });
             }
 
